Asking for the number of players or buddies in a particular theme always gives zero. getNumOfPlayers and getNumOfBuddies accept a themeId, yet no room with a theme is ever counted, even when getRooms lists that room for the same arguments. Anyone showing a themed room list next to its totals sees an apparently empty theme.

When a theme is given, both counts should cover exactly the rooms getRooms returns for the same theme and language, including its restriction for game_id 24. Counts requested without a theme must stay as they are today, and so must the results of getRooms.

The condition in getNumOfPlayers has three parts joined by and. The theme part passes when the themeId argument is negative or equals r.themeId. The language part passes when lang is null or equals r.lang. The last part demands that r.themeId is negative. As soon as a caller passes a themeId of zero or more, the first part needs r.themeId to equal that value and the last part needs it to be below zero. No room can satisfy both, so the sum never leaves its starting value of 0.

getNumOfBuddies carries the same contradiction. Its brackets and line breaks differ, but the parts are identical, so for any real theme availableRooms stays empty. The buddies are presumably then matched by port against that dictionary, which means the result is zero whatever the buddy list holds. It is one fault written out twice, and curing only one of the two methods would leave the totals disagreeing with each other.

getRooms shows what the filter is probably meant to do. Its first two parts are the same, but the third only insists on a negative r.themeId when the client's game_id is 24. For every other game_id a themed room is listed normally. The listing and the counts therefore take the same arguments and answer about different sets of rooms, and that is the inconsistency I want to remove.

Take two rooms under a game_id of 1: port 5000 with themeId 3, lang "en" and 12 players, and port 5001 with themeId -1, lang "en" and 7 players. Today getRooms(3, "en") returns room 5000, while getNumOfPlayers(3, "en") rejects 5000 because 3 is not below zero and rejects 5001 because -1 is not 3, giving 0. With the new condition, 5000 passes and 5001 still fails on the theme, so the answer is 12.

The call without a theme needs more care. For the same two rooms getNumOfPlayers(-1, "en") gives 7 today, because only the room with a negative themeId is added. The existing comment states that rule openly, so I read it as intended and not as part of the fault. After the change the result is still 7. Widening it to 19 would alter a total that callers may already display, and nothing in the contradiction requires that.

That rules out the shortest solution, which is to let both counts loop over getRooms(themeId, lang). It would repair the themed case, but without a theme and under a game_id other than 24 it would also pull themed rooms into the totals. Simply deleting the last part of each condition has the same side effect, and it would additionally count themed rooms under game_id 24, which getRooms refuses to list.

So I split the decision in two. matchesFilter holds the theme, language and game_id 24 rules exactly as getRooms applies them, and getRooms uses it directly. isCounted sits on top and adds the single rule that belongs to the counts: when no theme is asked for, a room with a themeId of zero or more is left out. Everything else it hands to matchesFilter. Both counting methods call isCounted, so they can no longer drift away from the listing for a given theme.

Game_id 24 deserves its own check. With a theme of 3, a room whose themeId is 3 passes the theme test in matchesFilter and then fails the last one, since its themeId is not negative and the game_id is 24. The count is 0, as it is now, and getRooms is empty for the same arguments. Here zero is the right answer, because it agrees with the list.

There is one subtle dependency to avoid. The present condition in getNumOfPlayers never asks Env.GetClient() for anything, whereas a shared filter has to look at game_id. If a total without a theme is requested before the client is ready, a new lookup could probably fail. I therefore test r.themeId below zero first and consult the client only when the room has a theme. Since isCounted has already rejected themed rooms in that case, a count without a theme never reaches the lookup. The order of an or does not affect its outcome, so getRooms accepts the same rooms.

The remaining boundaries stay put. A themeId of 0 is a real theme, because only negative values switch the filter off, and both new methods use that same border. A null lang still accepts every language, and a given lang is still compared for equality. The public signatures and their default arguments are untouched, which matters because Env keeps a RoomList and hands it out through the static GetRoomList, so any part of the client may call these methods.

The comment on getNumOfPlayers has to change too, since it says a negative themeId is required under every game_id. That will be true only when no theme is given. I also want the description at the top of the file to say how the counts relate to the listing, because the difference without a theme is easy to mistake for another bug.

A test should fill the table with the two rooms above plus one with themeId 3 in another language. Under a game_id other than 24 it should pin the themed player count at 12, the count for (-1, "en") at 7, and the rooms from getRooms as they are now. Under 24 the themed count should be 0. For buddies, one qualifying buddy on port 5000 should give 1 for theme 3 and 0 without a theme, though which attributes make a buddy qualify still has to be checked when the test is set up.

@@ -5,7 +5,8 @@
  * through addRoom, and listed deletions are removed last before RoomlistUpdated fires. Update
  * applies a round start time and settings to an existing room only when the time moves forward.
  * The query methods filter the same table by theme and language to list rooms, sum players and
- * count buddies in eligible rooms.
+ * count buddies in eligible rooms. For a given theme the counts cover exactly the rooms that are
+ * listed; without a theme they cover only rooms with a negative themeId.
  */
 using System.Collections.Generic;
 using com.selmeren.client.nio.cmd;
@@ -200,6 +201,36 @@
     }
     
     /// <summary>
+    /// The theme and language test shared by the listing and the counts. A negative themeId or a
+    /// null lang turns that filter off; when the client's game_id is 24, a room that has a theme
+    /// never passes.
+    /// </summary>
+    private bool matchesFilter(Room r, int themeId, string lang) {
+        if ((themeId >= 0) && (r.themeId != themeId)) {
+            return false;
+        }
+        if ((lang != null) && (r.lang != lang)) {
+            return false;
+        }
+        // Rooms with a negative themeId pass under every game_id, so the client is consulted only
+        // for rooms that have a theme.
+        return ((r.themeId < 0) || (Env.GetClient().game_id != 24));
+    }
+    
+    /// <summary>
+    /// Decides whether a room contributes to the player and buddy counts. With a theme this is the
+    /// same test as for getRooms; without one, rooms that have a theme are left out. Example: a
+    /// room with themeId 3 is not counted for themeId -1, but is counted for themeId 3 unless the
+    /// client's game_id is 24.
+    /// </summary>
+    private bool isCounted(Room r, int themeId, string lang) {
+        if ((themeId < 0) && (r.themeId >= 0)) {
+            return false;
+        }
+        return matchesFilter(r, themeId, lang);
+    }
+    
+    /// <summary>
     /// A negative themeId or a null lang turns that filter off. When the client's game_id is 24,
     /// only rooms with a negative themeId pass, so getRooms(3, "en") then returns no rooms, while
     /// under another game_id it returns rooms with themeId 3 and lang "en".
@@ -207,9 +238,7 @@
     public List<Room> getRooms(int themeId = -1, string lang = null) {
         List<Room> result = new List<Room>();
         foreach (Room r in this.data.Values) {
-            if ((((themeId < 0) || (r.themeId == themeId)) && 
-					((lang == null) || (r.lang == lang))) && 
-					(((Env.GetClient().game_id != 24) || (r.themeId < 0)))) {
+            if (matchesFilter(r, themeId, lang)) {
                 result.Add(r);
             }
         }
@@ -217,15 +246,15 @@
     }
     
     /// <summary>
-    /// Sums players over rooms that pass the theme and language filters and also have a negative
-    /// themeId; unlike getRooms, that last condition holds for every game_id.
+    /// Sums players over the rooms that getRooms lists for the same theme and language. Without a
+    /// theme, only rooms with a negative themeId are summed; unlike in getRooms, that holds for
+    /// every game_id. Example: getNumOfPlayers(3, "en") sums the rooms with themeId 3 and lang
+    /// "en", and is 0 when the client's game_id is 24.
     /// </summary>
     public int getNumOfPlayers(int themeId = -1, string lang = null) {
         int players = 0;
         foreach (Room r in this.data.Values) {
-            if ((((themeId < 0) || (r.themeId == themeId)) && 
-					((lang == null) || (r.lang == lang))) && 
-					((r.themeId < 0))) {
+            if (isCounted(r, themeId, lang)) {
                 players += r.players;
             }
         }
@@ -241,9 +270,7 @@
     public int getNumOfBuddies(int themeId = -1, string lang = null) {
         IDictionary<int, Room> availableRooms = new Dictionary<int, Room>();
         foreach (Room r in this.data.Values) {
-            if (((themeId < 0) || (r.themeId == themeId)) 
-						&& (((lang == null) || (r.lang == lang)) 
-						&& (((r.themeId < 0))))) {
+            if (isCounted(r, themeId, lang)) {
                 availableRooms[r.port] = r;
             }
         }
